When a menu goal has to wait for content, such as joining an invited session, going to character select or jumping into a map, the screen fades to black and stays plain black until loading is done. On a slow load, a player cannot tell a working game from a frozen one.

Show a moving sign of activity on the black screen while such a wait lasts. Short waits should stay plain black so nothing flashes up, and message boxes must remain on top. The timing and outcome of every transition should stay as they are.

Three goals can find that their content is not ready when the fade to black ends: the invited join, the character select group and the world map jump. Each of them handles this the same way, by assigning 1 to transFrame, and only the invited join does anything else, setting the current and next backdrop to 1. The next frame's step then passes 1 again, the goal is tried again, and this repeats until the load check succeeds. As a retry mechanism it is sound, and I want to keep it exactly as it is.

The trouble is what the player sees meanwhile. In Draw, the full-fade overlay uses transFrame as the black alpha when fading out, so a held goal paints an opaque black rectangle over the current screen and the stars. Only messageMgr.Draw comes after it. With no message up, every held frame is identical: solid black, with nothing moving. If a load takes several seconds, that looks the same as a hang, and a player may well give up on a game that is working.

What is missing is any notion of how long the goal has been held. transFrame cannot supply it, because it is reset to 1 on every held frame. So I need one more piece of state, the number of seconds the current wait has lasted, and something in Draw that turns that number into movement.

I could derive the picture from sceneFrame, which already runs all the time. That would give motion but no start point, so I could neither suppress the indicator for short waits nor fade it in. A dedicated counter, loadWait, gives me both, and the animation can run from it as well, so it always begins at the first block.

The part that needs care is clearing the counter. Resetting it wherever a wait succeeds means remembering each success path, and any forced transition that abandons a wait becomes another place to forget. Instead, Update takes the old value into a local called waited and zeroes loadWait just before the transition switch. Only HoldForLoad puts it back, as waited plus frameTime. A frame in which no goal is held therefore leaves the counter at zero, whatever the reason, and no flag is needed.

HoldForLoad also takes over the assignment of 1 to transFrame, so the three waiting branches say what they mean, and the explanation of why 1 is the right value lives in one place. The load checks themselves, and everything that happens after they succeed, are not touched, so a goal completes on the same frame as it does today.

There is a gap between Update and Draw to consider. Screens update after the transition step, and callers can start a forced transition at any time, which may leave loadWait positive while transFrame has gone back to 0. Drawing the indicator then would put it over a screen that is not black yet. DrawLoadIndicator therefore also requires transMode to be TRANS_ALL_OUT and transFrame to be at least 1. The following Update clears the stale count, so a second goal that also has to wait starts its delay afresh.

For the picture I use a row of ten blocks with a bright head sweeping left to right and a tail fading behind it. I prefer this to text, since text would need a font call and a translated string, whereas the overlay already draws a tinted Game1.nullTex into a rectangle. It also avoids suggesting a percentage, which I have no basis for: the branches only learn that loading is or is not finished.

The colour deserves a thought. Fading white blocks through their alpha would depend on whether the sprite batch blends premultiplied colours, which the existing overlay never reveals because it is black. Since the indicator only ever sits on solid black, an opaque grey gives the same result under either mode, so I scale the grey instead. This does rely on nullTex being a plain white texture, which is probably so but should be checked, because a black tint would hide any other colour.

Take a frameTime of 1/60 and a load that holds the goal for 12 frames. Today those frames are plain black. With the new code, loadWait reaches 0.2, which is below the half-second delay, so the level is clamped to 0, DrawLoadIndicator returns early and the frames are still plain black. That matters because a brief flash of blocks would look worse than nothing.

Now hold it for 60 frames. Today the sixtieth is as black as the first. With the new code loadWait is about 1.0, so the fade-in has just finished and the level is 1. The head is at 0.5 / 1.5 of ten blocks, roughly 3.33. Block 3 is a third of a block behind it and draws at about 0.92, block 2 at about 0.67, and block 4, which the head has not reached, rests at 0.2. On a 1280 by 720 screen the row is 232 wide, starting at x 524 and y 624.

Other sizes scale with the screen height, so the row stays centred and in proportion. The y position keeps it near the bottom, which probably clears most message boxes. Where they do meet, the indicator is drawn before messageMgr.Draw, so the message wins. The comment on the overlay says that black covers everything except messages, and that has to mention the indicator too, as does the note at the top about goals holding the screen black.

No caller needs to change. Game1 starts the invited join through DoGoalTrans, and a goal such as TRANS_GOAL_MAIN, which the existing tests force, never reaches HoldForLoad, so it never shows the row. The new members are private, and the public transition fields keep their meaning: during a wait transMode is still TRANS_ALL_OUT and transFrame still reads 1 after Update.

A test should pin that last point first: with a load in progress, repeated updates leave transMode, transFrame and curLev where they are, and the goal completes on the first update after loading ends. Beyond that, a rendered frame should be all black early in a wait, should contain lit blocks that differ between two later frames, and should lose them once the goal completes or a forced transition replaces it. I also want to watch a real slow load, since the row can only move if frames keep being drawn while content is read, which the name BackgroundTextureLoad suggests but does not prove.

@@ -7,7 +7,7 @@
  * DoGoalTrans and ForceGoalTrans fade fully to black and then carry out a larger action, such as
  * returning to the main menu, hosting or joining a network session, resuming play or quitting.
  * Goals that need content loaded hold the screen black and retry every frame until loading is
- * done.
+ * done; once such a wait has lasted a moment, a moving loading indicator is drawn on the black.
  */
 using System.Text;
 using Microsoft.Xna.Framework.Input;
@@ -123,6 +123,41 @@
         /// Running time, wrapped in Update so it stays below 20π.
         /// </summary>
         public float sceneFrame;
+
+        /// <summary>
+        /// Seconds a goal may be held on loading before the loading indicator starts to appear, so
+        /// that a short wait stays plain black instead of flashing it up.
+        /// </summary>
+        private const float LOAD_INDICATOR_DELAY = 0.5f;
+        /// <summary>
+        /// Seconds the indicator takes to reach full brightness once the delay is over.
+        /// </summary>
+        private const float LOAD_INDICATOR_FADE_TIME = 0.5f;
+        /// <summary>
+        /// Seconds the bright head takes to travel once along the row of blocks.
+        /// </summary>
+        private const float LOAD_INDICATOR_SWEEP_TIME = 1.5f;
+        private const int LOAD_INDICATOR_BLOCKS = 10;
+        /// <summary>
+        /// Length of the fading tail behind the head, in blocks, and the brightness of the blocks
+        /// that the tail does not reach.
+        /// </summary>
+        private const float LOAD_INDICATOR_TAIL = 4f;
+        private const float LOAD_INDICATOR_REST = 0.2f;
+        /// <summary>
+        /// Indicator layout in pixels of a screen LOAD_INDICATOR_SCREEN_HEIGHT high; it is scaled
+        /// to the real screen when drawn. The bottom value is measured up to the top of the row.
+        /// </summary>
+        private const float LOAD_INDICATOR_SCREEN_HEIGHT = 720f;
+        private const float LOAD_INDICATOR_BLOCK_SIZE = 16f;
+        private const float LOAD_INDICATOR_BLOCK_GAP = 8f;
+        private const float LOAD_INDICATOR_BOTTOM = 96f;
+
+        /// <summary>
+        /// Seconds the current goal has been held waiting for content; 0 after any Update in which
+        /// no goal was held.
+        /// </summary>
+        private float loadWait;
 
         public MenuLevel[] level = {
             new Pause(),
@@ -289,6 +324,11 @@
                 }
             }
 
+            // Cleared every frame and put back only by HoldForLoad, so the count drops to 0 however
+            // a wait ends: content loaded, or another transition forced over it.
+            float waited = loadWait;
+            loadWait = 0;
+
             // Each phase counts transFrame up by frameTime times a rate: with a frameTime of 1/60,
             // the rate of 8 ends a screen-swap phase on the 8th frame, and the rate of 4 ends a
             // full fade on about the 16th.
@@ -345,10 +385,9 @@
                                         PresenceMgr.SetMode(PresenceMgr.LOBBY);
                                         CheckSignedInToLive();
                                     } else {
-                                        // Not loaded yet: setting transFrame to 1 keeps the screen
-                                        // fully black and makes the next frame's step pass 1
-                                        // again, so the load check repeats every frame.
-                                        transFrame = 1;
+                                        // Not loaded yet: stay on black and repeat the load check
+                                        // next frame.
+                                        HoldForLoad(waited);
                                     }
                                 } else {
                                     // Plain end of game: saves the players and fades back in to
@@ -425,7 +464,7 @@
                                     CheckSignedInToLive();
                                 } else {
                                     // Same wait-and-retry as in the invite branch.
-                                    transFrame = 1;
+                                    HoldForLoad(waited);
                                 }
                                 break;
                             case TRANS_GOAL_MAIN:
@@ -451,7 +490,7 @@
                             case TRANS_GOAL_WORLD_MAP_JUMP:
                                 // Jumps into the next map: once its content is loaded, starts the
                                 // map's world transition and switches the game to playing,
-                                // unpaused; until then the screen stays black and the check
+                                // unpaused; until then the goal is held on black and the check
                                 // repeats.
                                 if (WorldLoaded()) {
                                     Game1.map.transMgr.Clear();
@@ -459,7 +498,7 @@
                                     GameStateManager.gameState = GameStateManager.GAMESTATE_PLAYING;
                                     GameStateManager.pause = false;
                                 } else {
-                                    transFrame = 1;
+                                    HoldForLoad(waited);
                                 }
                                 break;
                         }
@@ -614,9 +653,10 @@
 
             stars.Draw();
 
-            // Full fades draw black over everything except messages. transFrame is the black alpha
-            // when fading out and 1 - transFrame when fading in, so 0.25 into a fade-in leaves the
-            // screen 75% black. Screen-swap phases draw no overlay here.
+            // Full fades draw black over everything except the loading indicator and messages.
+            // transFrame is the black alpha when fading out and 1 - transFrame when fading in, so
+            // 0.25 into a fade-in leaves the screen 75% black. Screen-swap phases draw no overlay
+            // here.
             if (transMode == TRANS_ALL_IN || transMode == TRANS_ALL_OUT) {
                 float alpha = transFrame;
                 if (transMode == TRANS_ALL_IN) {
@@ -626,10 +666,65 @@
                 SpriteTools.sprite.Draw(Game1.nullTex, new Rectangle(0, 0, (int)MapEdit.ScrollManager.screenSize.X, (int)MapEdit.ScrollManager.screenSize.Y), new Color(0, 0, 0, alpha));
             }
 
+            DrawLoadIndicator();
+
             // Drawn last, so messages sit above the fade and are never darkened by it.
             messageMgr.Draw();
 
              SpriteTools.End();
+        }
+
+        /// <summary>
+        /// Keeps a TRANS_ALL_OUT goal waiting for one more frame. Setting transFrame to 1 keeps the
+        /// fade fully black and makes the next frame's step pass 1 again, so the goal repeats its
+        /// load check every frame. waited is the time the goal had been held before this frame.
+        /// </summary>
+        private void HoldForLoad(float waited)
+        {
+            transFrame = 1;
+            loadWait = waited + Game1.frameTime;
+        }
+
+        /// <summary>
+        /// Draws a row of blocks with a bright head sweeping along it while a goal is held on
+        /// loading. Must be called inside the sprite batch, after the black overlay.
+        /// </summary>
+        private void DrawLoadIndicator()
+        {
+            // A transition forced since the last Update leaves loadWait set for one frame, but its
+            // transFrame is back at 0 and the screen is not black.
+            if (transMode != TRANS_ALL_OUT || transFrame < 1) {
+                return;
+            }
+
+            float shown = MathHelper.Clamp((loadWait - LOAD_INDICATOR_DELAY) / LOAD_INDICATOR_FADE_TIME, 0, 1);
+            if (shown <= 0) {
+                return;
+            }
+
+            float scale = MapEdit.ScrollManager.screenSize.Y / LOAD_INDICATOR_SCREEN_HEIGHT;
+            float pitch = (LOAD_INDICATOR_BLOCK_SIZE + LOAD_INDICATOR_BLOCK_GAP) * scale;
+            float rowWidth = LOAD_INDICATOR_BLOCKS * pitch - LOAD_INDICATOR_BLOCK_GAP * scale;
+            float left = (MapEdit.ScrollManager.screenSize.X - rowWidth) / 2;
+            float top = MapEdit.ScrollManager.screenSize.Y - LOAD_INDICATOR_BOTTOM * scale;
+            int size = (int)(LOAD_INDICATOR_BLOCK_SIZE * scale);
+
+            // Position of the head along the row, in blocks, wrapping back to the first block.
+            float head = (loadWait - LOAD_INDICATOR_DELAY) / LOAD_INDICATOR_SWEEP_TIME * LOAD_INDICATOR_BLOCKS;
+            head %= LOAD_INDICATOR_BLOCKS;
+
+            for (int i = 0; i < LOAD_INDICATOR_BLOCKS; i++) {
+                // Distance the head has moved past this block; a block still ahead of it counts
+                // from the previous sweep.
+                float behind = head - i;
+                if (behind < 0) {
+                    behind += LOAD_INDICATOR_BLOCKS;
+                }
+
+                // The screen behind is solid black, so an opaque grey stands in for transparency.
+                float grey = MathHelper.Max(1 - behind / LOAD_INDICATOR_TAIL, LOAD_INDICATOR_REST) * shown;
+                SpriteTools.sprite.Draw(Game1.nullTex, new Rectangle((int)(left + i * pitch), (int)top, size, size), new Color(grey, grey, grey, 1f));
+            }
         }
 
         /// <summary>
